A lesson trusts whatever duration it receives. With a negative duration the lesson ends before it starts, and the same negative value is offered as its duration and participation interval. With an absurdly long one, merely reading the end time throws. Anything that relies on the end time, such as the completion time of a past event, inherits the nonsense or the failure. A duration that the lesson cannot really have should be treated like a missing one in every derived value, so the end never precedes the start and reading it is always safe. Sensible durations, zero included, must give what they give today, and the received value itself must stay readable and be sent back unchanged.

A lesson holds two facts about its timing, StartTime and LessonDuration, and works out the rest. Duration and ParticipateInterval both return LessonDuration as it stands, and EndTime adds Duration to ScheduledAt, counting null as zero. The missing duration is therefore already thought through: the lesson simply ends when it starts. What nobody checks is a duration that is present but makes no sense.

TimeSpan is a signed type with a very wide range, so two kinds of bad value fit into LessonDuration. Take a lesson at 10:00 with a duration of minus 45 minutes. Today EndTime is 09:15, and Duration and ParticipateInterval are both minus 45 minutes. PastEvent copies EndTime into CompletedAt, so such a lesson would be recorded as completed before it began.

The other kind is a duration that is too long. Take the same lesson with TimeSpan.MaxValue, which is more than ten million days. The addition in EndTime leaves the range of DateTimeOffset and throws ArgumentOutOfRangeException. An exception from a plain property getter is a nasty surprise, most of all in a view that is only trying to show a list. A negative duration can throw as well, when StartTime has never been set and sits at the very beginning of the range.

The class already has an answer for a lesson whose length is unknown, namely null for Duration and ParticipateInterval and an EndTime equal to the start. I want a bad duration to land in that same state. Code that copes with a lesson without a duration then copes with this one too, because Duration is nullable already and no new kind of result appears. In the first example EndTime becomes 10:00 and the other two become null, and with TimeSpan.MaxValue the outcome is identical. A lesson at 10:00 with 45 minutes still ends at 10:45 and still reports 45 minutes.

I considered repairing only EndTime, by clamping the sum between the start and the maximum. That would leave Duration claiming minus 45 minutes next to an EndTime that says zero, so the derived values would contradict each other. Taking the absolute value is worse, since it guesses at what the sender meant. Deciding once whether the duration is usable, and letting Duration carry that decision, keeps everything in step: the expression in EndTime can stay exactly as it is, and ParticipateInterval can follow Duration.

Cleaning the value in the setter of LessonDuration is the other obvious route, and I reject it too. That property is the one mapped to the JSON name "duration", so altering it would lose what was received and would change what is written out again. It would also make the result depend on whether StartTime or the duration is assigned first, because the upper limit depends on the start. Judging at the moment of reading avoids both problems. LessonDuration remains the raw value, and a comment on it should say so, since the raw and the derived duration can now differ.

The upper limit needs some care because of offsets. A DateTimeOffset is valid only if both its local reading and its UTC reading fit. Consider a start of 9999-12-31 20:30 at offset -03:00 with a duration of one hour. The local end would be 21:30 on the same day, which looks fine, but the UTC end would be 00:30 in the year 10000, and the addition throws. So I take the later of Ticks and UtcTicks, subtract it from the ticks of DateTimeOffset.MaxValue, and compare the duration with what remains. That subtraction cannot overflow, whereas computing the sum first to test it could. It also spares me a try and catch around ordinary arithmetic.

Zero stays usable. It gives the same EndTime as null, but Duration returns zero today and there is no reason to turn a stated zero into an unknown. The check on the lower side is therefore strictly less than zero, and on the upper side a duration that exactly uses up the remaining ticks is still accepted.

There is one small consequence of letting ParticipateInterval follow Duration: a subclass that overrides Duration would now influence both. EndTime already behaves that way, and I think it is the more consistent reading, but whether any subclass does so still has to be checked. The check uses ScheduledAt as its start, the same value that EndTime adds to, so the two cannot disagree.

Tests should pin down the derived values for null, zero, 45 minutes, minus 45 minutes and TimeSpan.MaxValue, and assert that LessonDuration still returns what was assigned in each case. The boundary deserves its own cases: a start of 9999-12-31 23:00 UTC accepts 59 minutes and rejects a full hour, and the -03:00 example guards the UTC half of the comparison. One more case with an unset StartTime and a negative duration should show that EndTime can be read without an exception. The comments that describe the derived values also have to mention the unusable duration, or they would tell only half the rule.

@@ -1,8 +1,9 @@
 /*
  * Lesson as a schedule event. The start time and optional duration come from the wire, and the end
- * time, duration and participation interval are derived from them. VcsType, the link, the location
- * and the extra flag describe how the lesson is held, and the lesson itself carries a comment and
- * attachments.
+ * time, duration and participation interval are derived from them. A received duration that the
+ * lesson cannot have is kept as received, but the derived values treat it as missing. VcsType, the
+ * link, the location and the extra flag describe how the lesson is held, and the lesson itself
+ * carries a comment and attachments.
  */
 using Campus.API.V2.RestClient.Custom;
 using System;
@@ -15,15 +16,22 @@
         [JsonIgnore]
         public override DateTimeOffset ScheduledAt => StartTime;
         /// <summary>
-        /// A missing duration counts as zero, so EndTime equals StartTime. With a duration, 10:00
-        /// plus 45 minutes gives 10:45.
+        /// A missing or unusable duration counts as zero, so EndTime equals StartTime and never
+        /// lies before it. With a usable duration, 10:00 plus 45 minutes gives 10:45.
         /// </summary>
         [JsonIgnore]
         public override DateTimeOffset EndTime => ScheduledAt + Duration.GetValueOrDefault();
+        /// <summary>
+        /// The received duration if the lesson can last that long, otherwise null, just as when no
+        /// duration was received. LessonDuration holds the value as received.
+        /// </summary>
         [JsonIgnore]
-        public override TimeSpan? Duration => LessonDuration;
+        public override TimeSpan? Duration => GetUsableDuration(ScheduledAt, LessonDuration);
+        /// <summary>
+        /// Participation is open for the whole lesson, so this always agrees with Duration.
+        /// </summary>
         [JsonIgnore]
-        public override TimeSpan? ParticipateInterval => LessonDuration;
+        public override TimeSpan? ParticipateInterval => Duration;
 
         /// <summary>
         /// Typed with LessonType, so this event pairs with the lesson subtype family of
@@ -49,6 +57,10 @@
             set;
         }
 
+        /// <summary>
+        /// The duration exactly as received. It is not checked and may be negative or far too long;
+        /// use Duration for calculations and display.
+        /// </summary>
         [JsonPropertyName("duration")]
         public TimeSpan? LessonDuration { get; set; }
         public bool IsExtra
@@ -91,5 +103,27 @@
             get;
             set;
         } = null!;
+
+        /// <summary>
+        /// Returns the duration unless it is negative or would carry the end past the latest time
+        /// that DateTimeOffset can hold; in those cases the result is null. Zero is usable.
+        /// </summary>
+        private static TimeSpan? GetUsableDuration(DateTimeOffset start, TimeSpan? duration)
+        {
+            if (duration is null || duration.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // The end must fit both as local time and as UTC, so the later reading sets the limit.
+            long latestStartTicks = Math.Max(start.Ticks, start.UtcTicks);
+            long remainingTicks = DateTimeOffset.MaxValue.Ticks - latestStartTicks;
+            if (duration.Value.Ticks > remainingTicks)
+            {
+                return null;
+            }
+
+            return duration;
+        }
     }
 }
